The OETH complement manager can only hand back every record at once, as a flat list. A screen or report that works on a single establishment has to sort out the right records itself, and again for the declaration year.

We want to ask the manager for the complements of one establishment, optionally restricted to one attachment year. Without a year, all of that establishment's records come back; with one, records that carry no year stay out. An empty establishment identifier must give an empty list. The existing full selection must keep returning what it does today.

The manager's typed selection, SelectObjects(), takes no argument and casts each item it gets from the base into a ComplementOETHBindingObject. So the only list on offer there is the whole set. Anyone who wants the complements of one establishment must take that list and compare IdEtablissement by hand, then do the same with AnneeRattachement. The data needed for the choice is already on the wrapper; what is missing is a selection that uses it.

The awkward part of doing this by hand is the fallback on IdEtablissement. The property is a plain Guid, and its comment says it gives Guid.Empty when nothing is bound, so an unbound wrapper looks the same as a record whose id really is Guid.Empty. A caller who passes an identifier that was never filled in would then match precisely the items that belong to no establishment. That looks like a valid answer and is not one. I want the rule for this written once, beside the data, and not left to each form.

I therefore split the work in two. The wrapper gets EstRattacheA, which answers whether this record belongs to a given establishment and, if asked, to a given year. The manager gets SelectObjectsByEtablissement, which runs the typed SelectObjects() and keeps the items for which that answer is true. Keeping the test on the wrapper means a form that already holds one binding object can ask the same question without loading a list, and both routes agree about the empty identifier and the missing year.

I considered giving the manager filter properties that SelectObjects() would honour. That would make the result of an existing method depend on state set elsewhere. SelectObjects() also shares its name with the base method it calls, so code that goes through the base type would probably bypass the filter and still see everything. A separate method with explicit parameters avoids both problems. I give it a distinct name instead of an overload, because I would have to check which overloads the base already has, and I mark it as a select method that is not the default one, so the full selection keeps that role.

The other candidate is to filter at the source with a query on the establishment. That would load fewer records, but it rests on what the data layer provides, which still has to be checked. Filtering the typed list in memory costs no more loading than the full selection does already, and the method's signature would not need to change if a narrower query replaced its body later.

Take four records: establishment A for 2022, A for 2023, A with no year, and B for 2023. Today the only call is SelectObjects(), and it gives all four. With the new method, A and 2023 gives one record. A with a null year gives three, including the one without a year, because null means that no year was requested. B and 2022 gives an empty list. SelectObjects() itself still gives four, since only its comment is touched.

The year comparison deserves care because both sides are nullable. Once the establishment matches, EstRattacheA checks whether a year was requested at all, and accepts the record if not. Only then does it compare, so a record whose year is null is compared with a real value and is refused. Guid.Empty is refused before anything else is read, so an unbound wrapper never matches, whatever the year. FindAll builds a new list and keeps the order of the one it reads, so a filtered list shows the records in the same sequence as the full one.

A test should pin down those four records with the three calls above, plus a call with Guid.Empty on a set that contains a record with an empty establishment id, which must give an empty list and not null. On the wrapper alone, a freshly constructed ComplementOETHBindingObject should answer false for Guid.Empty and for any other identifier. A last check should compare the order of the filtered list with that of SelectObjects().

@@ -137,7 +137,8 @@
 
 /// <summary>
 /// Falls back to Guid.Empty when nothing is bound. The type is not nullable, so an unbound wrapper
-/// reads the same as a record whose id is Guid.Empty.
+/// reads the same as a record whose id is Guid.Empty. EstRattacheA therefore never matches on
+/// Guid.Empty.
 /// </summary>
 public System.Guid IdEtablissement
 {
@@ -220,6 +221,23 @@
 }
 	#endregion
 	
+	#region EstRattacheA(Guid idEtablissement, Nullable<long> anneeRattachement)
+/// <summary>
+/// True when the record belongs to the given establishment and, if a year is passed, to that year.
+/// A null year accepts every year, and a record without a year never matches a requested one.
+/// Guid.Empty stands for no establishment and gives false.
+/// </summary>
+public bool EstRattacheA(System.Guid idEtablissement, Nullable<long> anneeRattachement)
+{
+	if (idEtablissement == System.Guid.Empty || this.IdEtablissement != idEtablissement)
+	{
+		return false;
+	}
+
+	return !anneeRattachement.HasValue || this.AnneeRattachement == anneeRattachement;
+}
+	#endregion
+
 	#region CreateObject()
 /// <summary>
 /// Returns a new business object that is not yet wrapped; NewBindingObject or SetBusinessObject
@@ -289,7 +307,8 @@
 		#region ComplementOETHBindingManager.SelectObjects()
 /// <summary>
 /// Casts each base item to ComplementOETHBindingObject. An item of another type throws
-/// InvalidCastException.
+/// InvalidCastException. No establishment or year filter applies here; use
+/// SelectObjectsByEtablissement for that.
 /// </summary>
 [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
 public List<ComplementOETHBindingObject> SelectObjects()
@@ -300,6 +319,21 @@
     });
 }
 #endregion
+#region ComplementOETHBindingManager.SelectObjectsByEtablissement(Guid idEtablissement, Nullable<long> anneeRattachement)
+/// <summary>
+/// Keeps the items of SelectObjects() that belong to the given establishment, in the same order.
+/// A null year returns every year of the establishment. The list is empty, never null, when
+/// nothing matches or when idEtablissement is Guid.Empty.
+/// </summary>
+[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+public List<ComplementOETHBindingObject> SelectObjectsByEtablissement(System.Guid idEtablissement, Nullable<long> anneeRattachement)
+{
+    return this.SelectObjects().FindAll(delegate(ComplementOETHBindingObject item)
+    {
+        return item.EstRattacheA(idEtablissement, anneeRattachement);
+    });
+}
+#endregion
 #region ComplementOETHBindingManager.Select(IDictionary keys)
 /// <summary>
 /// Passes the keys to the base Select and casts the result. A null result stays null.
